The mailbox dialog spells out the same steps several times. The request for the full message list is written out in four places, and the code that builds a row mixes both kinds of message in one long loop body that looks up the same message and row component again and again. A change to what the list asks for, or to how a row is titled, is easy to get wrong or to make in only one spot. Each of these should be expressed once and read plainly. Requests, row texts, icons, clicks and button visibility must stay exactly as they are.

The dialog asks for its list in four situations: when it wakes, after a message is read, after a delete result and after a claim result. Each one creates a getMessageRequest, sets status to -1 and page to 0, and passes it to TemplateWarpRequestBuilder.getMessages. The four copies agree today, but nothing keeps them in agreement. If the dialog ever asked for a different page or filter, someone would have to find all four, and a missed one would make the list change its contents after, say, a delete but not after a read.

So the first thing I want is a single private method, RequestAllMessages, that owns those two values. It takes no parameters, because no place passes anything different. A signature with status and page would only move the repeated -1 and 0 into the four calls, which is the duplication I am trying to get rid of. Each call stays where the old block stands, so the order relative to the handlers, the toast and the popup does not move. In Awake that matters most: addListener still runs before the first request, so the answer has a receiver.

The second problem is the loop that fills the rows. Its body writes allMessages[i] for every field it needs and calls GetComponent&lt;melderia_message&gt;() for every single thing it does to the row: the tag, the icon, the click and the text. Two quite different kinds of row are assembled there, one that opens a message and one that claims a reward, and the string variables for both are declared around them. To learn what a reward row looks like, I have to read past the nested title logic of the other kind.

I give the loop one local for the message and one for the row component, and move each branch into its own method, FillSenderRow and FillRewardRow. Each sets the icon and the click and returns the title, and the loop hands that title to SetText together with the date. Returning the title rather than calling SetText inside each method is deliberate. A row that matches neither branch, such as a type 1 message with status 1, gets an empty title and its date now, and it has to keep getting that.

I consider going further and moving everything, including the tag and the parenting, into one method per row. That buys little, and it tempts me to reorder steps. The loop currently creates the object, turns the tag off for status 1 and only then sets the parent. I have no reason to think the order matters to melderia_message, but I have no reason to disturb it either, so those steps stay in the loop in the same sequence.

Cutting long text is the other thing that repeats. A title over 19 characters keeps 17 and gains a plus sign, and a reward line over 67 keeps 63 and gains a plus sign. These are the same rule with different numbers, so a small Shorten helper takes the limit and the length to keep. Both numbers need to be parameters, because the kept length is not a fixed distance below the limit: the gap is 2 in one case and 4 in the other.

The sender name looks like a third use of that rule, but it is not quite one. A name over 30 characters becomes its first 28 plus a plus sign, with no separator, while a shorter name is followed by a space, a dash and a space. Passing the name through Shorten and always appending the separator would change what long names look like. I keep that as its own conditional expression with its comment, since this work must not alter any text on screen.

An ordinary message makes a good check. With sender name "Lan" and title "Hello", the present branch starts from "Người gửi : ", adds "Lan - " and then "(Hello)", which gives "Người gửi : Lan - (Hello)". In FillSenderRow the name expression gives "Lan - ", Shorten returns "Hello" untouched because 5 is not over 19, and the parentheses go around it at the end. The result is the same string. With the 25-letter title "abcdefghijklmnopqrstuvwxy", both forms end in "(abcdefghijklmnopq+)".

For a reward, take a title of 10 characters and a content of 60. Joined with the colon and the space that is 72 characters, which is over 67, so the present code keeps 63 and adds the plus sign for 64 in total. Shorten called with 67 and 63 does exactly that. The comparison is strictly greater in both forms, so a line of exactly 67 characters is still shown whole.

Missing values deserve the same care. A null title on an ordinary message shows "(Unknown Message)" now, and it still does, because the null test comes before Shorten and the parentheses are added afterwards. A null avatar still falls back to key "1". In a reward line, a null title or content joins as empty text, and that concatenation is unchanged. A null sender name fails on its Length today and fails at the same point afterwards; deciding on a replacement for it would be a change of behaviour and does not belong here.

The click handlers need attention because they are closures. The loop copies the ids into locals so that a click does not read i long after the loop has ended. Once each row is filled by its own method call, the parameter is already separate for each row, but I keep the copies so that a click holds plain numbers and not a reference to the whole message. The comment that explains this talks about the loop body and about capturing i, which would no longer fit its surroundings, so I reword it.

Just above the rows, the decision whether to show the receive-all button counts the type 1 messages inside a check for a non-empty list, and then only asks whether the count is at least 1. The outer check adds nothing, since the loop does not run on an empty list, and the count itself is never used. List already has Exists, which answers the actual question. For an empty list it returns false, so the button stays hidden. For a list holding one claimed reward it returns true, just as the count of 1 does now, and the comment that says claimed ones count as well remains true.

Nothing outside the class should notice. The popup setup code assigns the dialog's public fields, such as the content, the row prefab and the buttons, and hooks closeDialog and closeDetailMessage to its close buttons. None of those members change. Everything I introduce is private, and no new import is needed, because Exists belongs to the List type the file already uses.

If I pin this down with tests, the row titles are the valuable part: names of 30 and 31 characters, titles of 19 and 20, reward lines of 67 and 68, a null title, and a claimed reward that shows only its date and has no click. For the requests, a check that waking, reading, deleting and claiming each produce one list request with status -1 and page 0 is enough, with the delete and claim cases run for a failing result code too, since both reload the list whatever the outcome. I would also click the first of several rows and confirm that it acts on its own message id.

@@ -53,10 +53,7 @@
     void Awake() {
         // Handlers are set before the first request, so its answer has a receiver.
         addListener();
-        getMessageRequest getM = new getMessageRequest();
-        getM.status = -1;
-        getM.page   = 0;
-        TemplateWarpRequestBuilder.getMessages(getM);
+        RequestAllMessages();
         btnReceiveAll.onClick.AddListener(() => ClaimAllMessage());
         btnDeleteAll.onClick.AddListener(() => DeleteAllMessage());
         btnDelete.onClick.AddListener(() => DeleteMessage());
@@ -66,6 +63,17 @@
     void Update() {
         while (ExecuteOnMainThread.Count > 0)
             ExecuteOnMainThread.Dequeue().Invoke();
+    }
+
+    /// <summary>
+    /// Requests page 0 of all messages (status -1). The answer arrives in onGetMessagesDone, which
+    /// rebuilds the rows.
+    /// </summary>
+    private void RequestAllMessages() {
+        getMessageRequest getM = new getMessageRequest();
+        getM.status = -1;
+        getM.page = 0;
+        TemplateWarpRequestBuilder.getMessages(getM);
     }
 
     private void addListener() {
@@ -107,17 +115,9 @@
         btnDeleteAll.gameObject.SetActive(allMessages.Count >= 1 ? true : false);
         // The alert text only shows when the list is empty.
         alrert.text = allMessages.Count >= 1 ? string.Empty : "Chưa có tin nhắn nào!";
-        var messageGetGifList = 0;
-        if(allMessages.Count >= 1) {
-            for(int i = 0; i < allMessages.Count; i++) {
-                // Only type 1 messages count as rewards. Receive-all appears if at least one
-                // exists, whether or not it was already claimed.
-                if(allMessages[i].type == 1) {
-                    messageGetGifList += 1;
-                }
-            }
-        }
-        btnReceiveAll.gameObject.SetActive(messageGetGifList >= 1 ? true : false);
+        // Only type 1 messages count as rewards. Receive-all appears if at least one exists,
+        // whether or not it was already claimed.
+        btnReceiveAll.gameObject.SetActive(allMessages.Exists(m => m.type == 1));
         
         if (resultCode == 0) {
             // An earlier build that had zero messages left listMess empty. This block is skipped,
@@ -141,58 +141,62 @@
             // divide the height back down.
             listMess = new GameObject[allMessages.Count];
             for (int i = 0; i < allMessages.Count; i++) {
+                Message message = allMessages[i];
                 listMess[i] = Instantiate(cellMess);
-                // Falls back to avatar key "1" when the sender has none.
-                string ava = "1";
-                if (allMessages[i].senderAvatar != null) ava = allMessages[i].senderAvatar;
+                melderia_message row = listMess[i].GetComponent<melderia_message>();
                 // Status 1 turns the row's tag off. Unread rows keep the prefab's default.
-                if (allMessages[i].status == 1) listMess[i].GetComponent<melderia_message>().SetTag(false);
+                if (message.status == 1) row.SetTag(false);
                 listMess[i].transform.SetParent(content.transform, false);
 
+                // Any other row, such as a claimed reward, keeps an empty title and has no click.
                 string messTitle = string.Empty;
-                string messContent = "Ngày gửi: ";
-                if (allMessages[i].type == 0) {
-                    messTitle = "Người gửi : ";
-                    string friendName = string.Empty;
-                    String name = allMessages[i].senderName;
-                    // Names over 30 characters become their first 28 plus "+", without the " - "
-                    // separator that shorter names get.
-                    if (name.Length > 30) friendName = name.Substring(0, 28) + "+";
-                    else friendName = name + " - ";
-                    string titleMess = string.Empty;
-                    if (allMessages[i].title == null) titleMess = "(Unknown Message)";
-                    else {
-                        string title = allMessages[i].title;
-                        // Titles over 19 characters keep 17: a 25-character title shows as "("
-                        // plus 17 characters plus "+)".
-                        if (title.Length > 19) titleMess = "(" + title.Substring(0, 17) + "+)";
-                        else titleMess = "(" + title + ")";
-                    }
-
-                    messTitle += friendName + titleMess;
-                    listMess[i].GetComponent<melderia_message>().SetIcon(ava, ImageSheet.instance.avaDics);
-                    // The ids are copied into locals declared in the loop body, so each click
-                    // lambda keeps its own values. Capturing i would give allMessages.Count by
-                    // click time.
-                    int mssId = allMessages[i].id;
-                    int senderId = allMessages[i].senderId;
-                    listMess[i].GetComponent<melderia_message>().readMess.onClick.AddListener(() => ReadMessage(1, mssId, senderId));
-                }
-                else if (allMessages[i].type == 1 && allMessages[i].status == 0) {
-                    listMess[i].GetComponent<melderia_message>().SetIcon("1", ImageSheet.instance.avaDics);
-                    messTitle = allMessages[i].title + ": " + allMessages[i].content;
-                    // Over 67 characters, the title is cut to 63 and "+" is added, 64 in total.
-                    if (messTitle.Length > 67) messTitle = messTitle.Substring(0, 63) + "+";
-
-                    int mssId = allMessages[i].id;
-                    int value = allMessages[i].value;
-                    listMess[i].GetComponent<melderia_message>().readMess.onClick.AddListener(() => ClaimMessage((int)ClaimType.MESSAGE, mssId, value));
-                }
-
-                messContent += allMessages[i].createdDate;
-                listMess[i].GetComponent<melderia_message>().SetText(messTitle, messContent);
+                if (message.type == 0) messTitle = FillSenderRow(row, message);
+                else if (message.type == 1 && message.status == 0) messTitle = FillRewardRow(row, message);
+                row.SetText(messTitle, "Ngày gửi: " + message.createdDate);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the icon of a type 0 row, makes its click read the message, and returns its title.
+    /// </summary>
+    private string FillSenderRow(melderia_message row, Message message) {
+        string name = message.senderName;
+        // Names over 30 characters become their first 28 plus "+", without the " - " separator
+        // that shorter names get.
+        string friendName = name.Length > 30 ? name.Substring(0, 28) + "+" : name + " - ";
+        // Titles over 19 characters keep 17: a 25-character title shows as "(" plus 17 characters
+        // plus "+)".
+        string titleMess = message.title == null ? "Unknown Message" : Shorten(message.title, 19, 17);
+
+        // Falls back to avatar key "1" when the sender has none.
+        string ava = message.senderAvatar != null ? message.senderAvatar : "1";
+        row.SetIcon(ava, ImageSheet.instance.avaDics);
+        // The click lambda keeps its own copies of the ids, not the whole message.
+        int mssId = message.id;
+        int senderId = message.senderId;
+        row.readMess.onClick.AddListener(() => ReadMessage(1, mssId, senderId));
+        return "Người gửi : " + friendName + "(" + titleMess + ")";
+    }
+
+    /// <summary>
+    /// Sets the icon of an unclaimed reward row, makes its click claim the reward, and returns its
+    /// title.
+    /// </summary>
+    private string FillRewardRow(melderia_message row, Message message) {
+        row.SetIcon("1", ImageSheet.instance.avaDics);
+        int mssId = message.id;
+        int value = message.value;
+        row.readMess.onClick.AddListener(() => ClaimMessage((int)ClaimType.MESSAGE, mssId, value));
+        // Over 67 characters, the title is cut to 63 and "+" is added, 64 in total.
+        return Shorten(message.title + ": " + message.content, 67, 63);
+    }
+
+    /// <summary>
+    /// Text longer than max becomes its first keep characters plus "+".
+    /// </summary>
+    private static string Shorten(string text, int max, int keep) {
+        return text.Length > max ? text.Substring(0, keep) + "+" : text;
     }
 
     private void onReadMessageDone(int resultCode, RootMessage rootMessage) {
@@ -204,10 +208,7 @@
             // After a read, the count and the list are requested again so the rows reflect the new
             // state.
             TemplateWarpRequestBuilder.getUserMessageCount();
-            getMessageRequest getM = new getMessageRequest();
-            getM.status = -1;
-            getM.page = 0;
-            TemplateWarpRequestBuilder.getMessages(getM);
+            RequestAllMessages();
         }
     }
 
@@ -229,10 +230,7 @@
         }
         detailMessDialog.SetActive(false);
         UIHelper.Toast(msgD, 0, null);
-        getMessageRequest getM = new getMessageRequest();
-        getM.status = -1;
-        getM.page = 0;
-        TemplateWarpRequestBuilder.getMessages(getM);
+        RequestAllMessages();
     }
 
     private void onClaimRewardDone(int resultCode) {
@@ -260,11 +258,8 @@
         }
         UIHelper.ShowPopup("Nhận thưởng", msg);
 
-        getMessageRequest getM = new getMessageRequest();
-        getM.status = -1;
-        getM.page = 0;
         // The list is requested again whatever the result code.
-        TemplateWarpRequestBuilder.getMessages(getM);
+        RequestAllMessages();
     }
 
     private void ReadMessage(int _type, int id, int senderId) {
